When a layout uses a mechanism that has no template for the selected RobotWare version, the wizard only says that a mechanism is not supported. It does not say which one. The additional-drive error is just as vague: it gives the number of drives needed but not which task needs them. In a layout with several tasks and many mechanisms, the user has to guess what to change. Both messages should name the mechanisms involved, in the same way the MultiMove robot error already lists the robots it rejects.

Today the template-support check is one `All` call over `model.GetMechanisms()`. It calls `TemplateStoreRpk.ModelHasTemplate` with the RobotWare version and each mechanism's `ModelName`. As soon as one mechanism fails, the whole check is false and the error gets the bare `CFG_WIZ_MECHANISM_NOT_SUPPORTED` text. The result is only a yes or no, so the validator has already lost the information it needs to tell the user what is wrong.

The additional-drive check loops over `model.Tasks`. For each task it adds `GetDynamicTracksCount(task)` to `GetPositionersDriveCount(task)` and compares the sum with `GetAdditionalDriveCount(task)`. The message is formatted only with `adUsCount`. When two tasks both lack drives, the user sees two errors that differ at most in the number, and nothing links either one to a task.

The MultiMove block already handles this better. It collects the offending robots into a list and joins their `Name` values with ", " into `CFG_WIZ_MULTIMOVE_NOT_SUPPORTED_ROBOTS`. I want the other two checks to give the same kind of detail. For the template check, I replace `All` with a `Where` that keeps the mechanisms that fail `ModelHasTemplate`, then materialise it with `ToList`. A non-empty list triggers the error, which is the same condition as before, and the list also supplies the names. I lose the short-circuit, so every mechanism is now looked up. That lookup is probably a plain template-store query, and the layouts are small, so the cost does not matter.

I cannot add a placeholder to the resource strings from this class. Those strings are shared and localized, and the only ones shown here with a format slot are the two MultiMove strings and the drive-count one, and each of those slots already holds another value. So I add a small private static helper, `AppendNames`. It takes the finished message and a sequence of names and returns `message (name1, name2)`. Parentheses read correctly whether or not the translated text ends with a period, which a ": " separator would not. The helper adds no English words, so the translated text stays intact. When the name sequence is empty, or every name is null or empty, it returns the message unchanged. An unnamed mechanism therefore cannot leave behind a stray "()".

For the drive error, I considered adding the task index, since the MultiMove loop already works one out with `IndexOf`. That would mean putting a hard-coded word like "task" next to a localized message. Listing the names of the task's mechanisms avoids that, and it lets the user recognise the task from the layout. The check only knows counts, not which mechanism is the track or which drives a positioner, so I list all of the task's mechanisms. This uses `task.Select(m => m.Name)`, in the same way the MultiMove code already uses `task.Where(...)` on a task and `m.Name` on a mechanism.

Here is an example. A model has mechanisms named Track_1 and Robot_1, and Track_1 has no template for the chosen version. Today the error is just the not-supported text. With the change it is that text followed by " (Track_1)". For the drive check, take a task holding Robot_1, Track_1 and Track_2, with two tracks and no positioner drives against one available drive. Today the message is the formatted "2 required" text. Afterwards it is the same text plus " (Robot_1, Track_1, Track_2)". If every mechanism is supported and every task has enough drives, the checks add no error and return the same result as today.

Some things stay the same. The error keys "Mechanisms", the `ret` flag and the order of the checks do not change. The MultiMove and combination checks are untouched. The constructor is untouched too, so the factory's `new GandalfValidator(errorInfo)` still works as it does now. The header comment and the drive-check comment should both say that the messages now name the mechanisms involved.

A test should cover several cases. A model with two unsupported mechanisms and one supported one should get a single error that lists exactly the two unsupported names. A fully supported model should get no such error. A task that is short of drives should get a message ending with its mechanism names in parentheses. `AppendNames` should return the message unchanged for an empty list and for a list that holds only empty names.

@@ -1,7 +1,8 @@
 /*
  * Applies mechanism-combination checks for models whose helper is a ModelHelperGandalf. Each
  * failure adds an error to the error info, and checking continues, so one call reports every
- * problem. It enforces paint-robot limits, template support for each mechanism under the RobotWare
+ * problem. Where a check can tell which mechanisms caused the failure, their names are appended to
+ * the message. It enforces paint-robot limits, template support for each mechanism under the RobotWare
  * version, MultiMove rules when there is more than one task, and additional-drive counts per task.
  * It ends with a ValidationEngine pass over all tasks.
  */
@@ -52,9 +53,14 @@
                 ErrorInfo.AddError("Mechanisms", ControllerResource.CFG_WIZ_PAINT_NOT_COMBINED_NONPAINT);
                 ret = false;
             }
-            if (!model.GetMechanisms().All(m => TemplateStoreRpk.ModelHasTemplate(model.RobotWareInfo.Version, m.ModelName)))
+            // Every mechanism without a template is collected so that the error can name them all.
+            var unsupportedMechanisms = model.GetMechanisms()
+                .Where(m => !TemplateStoreRpk.ModelHasTemplate(model.RobotWareInfo.Version, m.ModelName))
+                .ToList();
+            if (unsupportedMechanisms.Count > 0)
             {
-                ErrorInfo.AddError("Mechanisms", ControllerResource.CFG_WIZ_MECHANISM_NOT_SUPPORTED);
+                ErrorInfo.AddError("Mechanisms", AppendNames(ControllerResource.CFG_WIZ_MECHANISM_NOT_SUPPORTED,
+                    unsupportedMechanisms.Select(m => m.Name)));
                 ret = false;
             }
             if (model.Tasks.Count > 1)
@@ -88,12 +94,13 @@
             {
                 // Tracks and positioner drives both consume additional drives. For example, two
                 // tracks plus one positioner drive need three, and the error is added when the
-                // task offers fewer.
+                // task offers fewer. The error lists the task's mechanisms so the task can be found.
                 var adUsCount = model.ModelHelper.GetDynamicTracksCount(task) +
                                  model.ModelHelper.GetPositionersDriveCount(task);
                 if (adUsCount > 0 && adUsCount > model.ModelHelper.GetAdditionalDriveCount(task))
                 {
-                    ErrorInfo.AddError("Mechanisms", string.Format(ControllerResource.CFG_WIZ_X_ADUS_REQUIRED, adUsCount));
+                    ErrorInfo.AddError("Mechanisms", AppendNames(string.Format(ControllerResource.CFG_WIZ_X_ADUS_REQUIRED, adUsCount),
+                        task.Select(m => m.Name)));
                     ret = false;
                 }
             }
@@ -109,5 +116,16 @@
 
             return ret;
         }
+
+        // Appends the given mechanism names in parentheses so the user can tell which mechanisms an
+        // error refers to. Empty names are skipped, and the message is returned unchanged when no
+        // names remain.
+        private static string AppendNames(string message, IEnumerable<string> names)
+        {
+            var nameList = names.Where(n => !string.IsNullOrEmpty(n)).ToList();
+            if (nameList.Count == 0)
+                return message;
+            return string.Format("{0} ({1})", message, string.Join(", ", nameList));
+        }
     }
 }
